The boss list in this window is fragile and does needless work. Once the countdown of an always-refreshing boss runs out, its whole entry is redrawn every frame. The sort gives contradictory answers for some pairs, so the order is not dependable. If boss 899 is not listed for a low-level player, opening the window fails on the default selection.

Redraw an entry only when its boss changes state. Make the order consistent: always-refreshing bosses first, then by level, ties in table order, hidden spares last. Fall back to another listed boss, or to no selection if none is listed.

The three faults share a root. The list has no memory of its own entries. The id of a boss lives only in the name of its unit object, so the event handlers, the comparer and ClearAllButton parse names, and the handlers and the comparer then go back to the table. The only other state is m_DicCountDown, which maps an id to a label and says nothing about what was last drawn. Without that, UpdateCountDownTime cannot tell a boss that has just respawned from one that respawned an hour ago.

The per-frame cost follows directly. UpdateCountDownTime skips a label only when its object is inactive; otherwise, if the respawn time is below the server time, it calls ResetUnit. For an ordinary boss that happens once, because the redraw hides the countdown object. For a RefreshAlways boss the label sits in the Special layout and nothing there hides it, so the condition stays true and the unit is rebuilt on each frame. With a respawn time of 1000 and a server time of 1200, 1000 < 1200 holds now and keeps holding.

The comparer has a different problem. It returns -1 as soon as A is RefreshAlways, without looking at B. For two RefreshAlways bosses X and Y, comparing X with Y gives -1 and comparing Y with X also gives -1, so each claims to come first. The same contradiction exists for names with no table row, such as the spare units named "-1", and for a missing role row. The grid probably feeds this to an ordinary comparison sort, which is entitled to assume that swapping the arguments flips the sign.

The default selection is the most visible fault. SelectMonster looks for a child named "899" when CurClassId is 8 and dereferences the result at once. The list contains only bosses whose level limit the player meets, so a player below that boss's limit has no such child. The lookup then returns null and reading gameObject from it throws. Probably that also cuts short whatever setup comes after the selection.

I could patch each symptom: a null check in SelectMonster, an extra branch in the comparer, a set of ids already redrawn beside the label map. That leaves several parallel notions of what an entry is. I prefer one small private record per listed boss, BossUnit, kept in m_DicUnit by boss id. It holds the unit's transform, its two table rows, its position among the listed bosses, its countdown label and whether the boss was alive when last drawn. The label map then has no reason to exist.

ResetUnit takes the record, and every draw stores the alive state it used. UpdateCountDownTime compares the present state with the stored one and redraws only on a difference. In the example above, the first frame after the time passes sees alive true against stored false and redraws; the next frame sees true against true and only refreshes the label text. If a later respawn time arrives, say 2000 while the server is at 1200, the state becomes false against true and the unit is redrawn again.

It is tempting to drop a unit from the per-frame pass once its boss is alive. I don't, because a RefreshAlways boss could receive a new respawn time without the state event firing, and today's loop would pick that up. Setting the label text each frame also keeps exactly the text shown now, whatever GetLeftTimeString makes of a time in the past. The saving is the rest of ResetUnit: the child lookups, the button states and the icon.

There is one thing the constant redraw may be masking. ClearAllButton picks the dead button look from IsBossDie, while ResetUnit never gives that look to a RefreshAlways boss. If IsBossDie returned true for such a boss after its time had passed, today's next frame would quietly correct it. It probably compares the same respawn time, so the two should agree, but that has to be checked. I keep the IsBossDie call as it is.

For sorting, the grid hands the comparer transforms, so one name lookup remains, in FindUnit. A transform with no record is a hidden spare and goes after every listed unit, and two spares are equal. RefreshAlways bosses come before the others. The rest go by role level, low to high, and a missing role row is placed ahead, which is as close as a consistent rule gets to today's -1.

Ties need a decision too. Two bosses at level 60 compare as 0 today, which leaves their order to the sort. Falling back to the record's position gives table order every time, and the same rule settles two RefreshAlways bosses: with positions 0 and 1, the comparison gives -1 one way and 1 the other. This can change what a player sees among equal entries, so it belongs in the request rather than arriving as a side effect.

The default stays 899 for class 8 whenever that boss is listed. If it is not, I take the first grid child, which is what other classes already get. InitUnitList fills grid children by position, so child zero is a listed unit as soon as the map has any entry. It may not be the topmost one on screen, since the order comes from the custom sort. With an empty map SelectMonster returns without selecting anything.

UpdateWorldBossState and UpdateWorldBossAttention carry the same scan over the grid children, parsing every name to find one id. Both become a lookup through RedrawUnit. An id with no entry still draws nothing, and what follows in each handler, the kill list refresh and the follow messages, stays as it is. ClearAllButton walks the records, so hidden spares are no longer touched; they are inactive, and nobody sees their button state.

The record relies on table rows not being replaced while the window is open, which is probably true of static table data, and on ids being unique, which lookup by id already implies. The unit objects keep their id names, because the comparer still needs them and other code may look a unit up that way. The window itself is attached to a game object as a component through CheckAndAddComp<ManMoDaoUILogic>, and nothing about that call is affected, since the new type and helpers are all private.

Tests should pin the comparer first: for every pair drawn from two RefreshAlways bosses, two bosses of equal level, one with no role row and a spare, swapping the arguments must flip the sign. Next come the selection cases: 899 listed, 899 filtered out by level, and an empty list. Last, a RefreshAlways boss whose time passes should be redrawn once and then left alone until its respawn time moves into the future.

@@ -1,12 +1,12 @@
 /*
  * Runs a world-boss selection window. Awake finds its widgets and builds a left-hand list of boss
  * units from the Tab_WorldBoss rows whose class group matches CurClassId and whose level limit the
- * player meets. Each unit object is named with its boss id as a string, and the click handler,
- * event handlers, sort comparer and ClearAllButton all read the id back from that name. Selecting
- * a unit sets CurSelectId and rebuilds the right side: the model, either the monster panel or the
- * boss panel with its drops, and the challenge count. m_DicCountDown maps boss ids to countdown
- * labels that Update refreshes every frame, and OnEnable/OnDisable register and remove the boss
- * state and follow event handlers as a pair.
+ * player meets. m_DicUnit holds one BossUnit per listed boss, keyed by boss id; the event handlers,
+ * ClearAllButton and the per-frame countdown work from it. Each unit object is also named with its
+ * boss id as a string, because the click handler and the sort comparer are handed only the object.
+ * Selecting a unit sets CurSelectId and rebuilds the right side: the model, either the monster
+ * panel or the boss panel with its drops, and the challenge count. OnEnable/OnDisable register and
+ * remove the boss state and follow event handlers as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,7 @@
 		AnimaLogic = null;
 		// Clearing the map stops UpdateCountDownTime from touching labels that belonged to this
 		// window.
-		m_DicCountDown.Clear();
+		m_DicUnit.Clear();
 	}
 
 	public override void Update()
@@ -274,12 +274,11 @@
 
 	/// <summary>
 	/// Reuses existing grid children by position and creates new ones only when it runs out. The
-	/// countdown map is cleared first because ResetUnit adds the labels again for the units it
-	/// draws.
+	/// unit map is cleared first and then gets one entry for each boss listed here.
 	/// </summary>
 	private void InitUnitList()
 	{
-		m_DicCountDown.Clear();
+		m_DicUnit.Clear();
 		int nLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
 		int i = 0;
 		List<Tab_WorldBoss> vList = DataInstance<Tab_WorldBoss>.Instance.ListData;
@@ -316,7 +315,14 @@
 			// handler.
 			UIEventListener.Get(goUnit).onClick = OnBossUnitBtnClick;
 			goUnit.name = vList[j].Id.ToString();
-			ResetUnit(goUnit.transform, vList[j]);
+			BossUnit unit = new BossUnit();
+			unit.Root = goUnit.transform;
+			unit.Data = vList[j];
+			unit.Index = i;
+			if(!unit.RefreshAlways)
+				unit.Role = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vList[j].Param);
+			m_DicUnit[vList[j].Id] = unit;
+			ResetUnit(unit);
 			++i;
 		}
 
@@ -336,12 +342,11 @@
 	/// as a Tab_GroupPoint id, and "Normal" for the rest, which reads Param as a Tab_RoleBaseAttr
 	/// id.
 	/// </summary>
-	private void ResetUnit(Transform trans, Tab_WorldBoss vData)
-	{
-		if(vData == null)
-			return;
-
+	private void ResetUnit(BossUnit unit)
+	{
 		// 常用变量
+		Transform trans = unit.Root;
+		Tab_WorldBoss vData = unit.Data;
 		UILabel label = null;
 		// 获取下一次刷新时间
 		long next = BossData.GetBossRespawnTime(vData.Id);
@@ -349,7 +354,9 @@
 		// server time 1200 means alive. Only non-RefreshAlways bosses that are not alive get the
 		// dead button look.
 		bool bAlive = next < ServerTimeHelper.CurServerTime;
-		bool bRefreshInTime = vData.Type == (int)Tab_WorldBoss.EBossType.RefreshAlways;
+		// UpdateCountDownTime compares against this to see when the unit has to be redrawn.
+		unit.Alive = bAlive;
+		bool bRefreshInTime = unit.RefreshAlways;
 		SetButtonSelect(trans, CurSelectId == vData.Id, !bRefreshInTime && !bAlive);
 
 		// 特殊刷新
@@ -376,12 +383,7 @@
 					if(label != null)
 					{
 						UIManager.SetLabel(label, UITool.GetLeftTimeString(next));
-						// ResetUnit runs again for the same boss, so only the first label
-						// registered for an id is kept.
-						if(!m_DicCountDown.ContainsKey(vData.Id))
-						{
-							m_DicCountDown.Add(vData.Id, label);
-						}
+						unit.CountDown = label;
 					}
 				}
 			}
@@ -394,7 +396,7 @@
 			subTrans.gameObject.SetActive(!bRefreshInTime);
 			if(!bRefreshInTime)
 			{
-				Tab_RoleBaseAttr roleAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vData.Param);
+				Tab_RoleBaseAttr roleAttr = unit.Role;
 				// Returning here also skips the icon and the award-type markers further down.
 				if(roleAttr == null)
 					return;
@@ -465,10 +467,7 @@
 						if(label != null)
 						{
 							UIManager.SetLabel(label, UITool.GetLeftTimeString(next));
-							if(!m_DicCountDown.ContainsKey(vData.Id))
-							{
-								m_DicCountDown.Add(vData.Id, label);
-							}
+							unit.CountDown = label;
 						}
 					}
 				}
@@ -548,26 +547,21 @@
 	}
 
 	/// <summary>
-	/// Redraws only the unit whose name matches the boss id, and rebuilds the kill list if that
-	/// panel is open.
+	/// Draws nothing when the boss is not listed.
+	/// </summary>
+	private void RedrawUnit(int nBossId)
+	{
+		BossUnit unit = null;
+		if(m_DicUnit.TryGetValue(nBossId, out unit))
+			ResetUnit(unit);
+	}
+
+	/// <summary>
+	/// Redraws only the unit of the given boss, and rebuilds the kill list if that panel is open.
 	/// </summary>
 	private void UpdateWorldBossState(int nBossId)
 	{
-		for (int j = 0; j < UnitList.transform.childCount; ++j)
-		{
-			Transform trans = UnitList.transform.GetChild(j);
-			int nIndex = -1;
-			if(!int.TryParse(trans.name, out nIndex))
-				continue;
-
-			if(nIndex != nBossId)
-				continue;
-
-			Tab_WorldBoss vData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nIndex);
-			if(vData == null)
-				continue;
-			ResetUnit(trans, vData);
-		}
+		RedrawUnit(nBossId);
 
 		if(KillInfoPanel.activeSelf)
 			InitKillInfoPanel();
@@ -575,21 +569,7 @@
 
 	private void UpdateWorldBossAttention(int nBossId, bool bAdd)
 	{
-		for(int j = 0; j < UnitList.transform.childCount; ++j)
-		{
-			Transform trans = UnitList.transform.GetChild(j);
-			int nIndex = -1;
-			if(!int.TryParse(trans.name, out nIndex))
-				continue;
-
-			if(nIndex != nBossId)
-				continue;
-
-			Tab_WorldBoss vData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nIndex);
-			if(vData == null)
-				continue;
-			ResetUnit(trans, vData);
-		}
+		RedrawUnit(nBossId);
 		// The right panel is rebuilt only when the changed boss is the one being viewed. A follow
 		// opens an OK box, and an unfollow shows a short tip.
 		if(nBossId == CurSelectId)
@@ -836,101 +816,86 @@
 
     private void ClearAllButton()
     {
-        for (int j = 0; j < UnitList.transform.childCount; ++j)
-        {
-            Transform trans = UnitList.transform.GetChild(j);
-            // Hidden spare units are named "-1", which int.Parse accepts.
-            SetButtonSelect(trans, false, BossData.IsBossDie(int.Parse(trans.name)));
-        }
+        // Only listed bosses are in the map, so hidden spare units are left alone.
+        foreach(BossUnit unit in m_DicUnit.Values)
+            SetButtonSelect(unit.Root, false, BossData.IsBossDie(unit.Data.Id));
     }
 
 	/// <summary>
-	/// Runs every frame. Labels that are not active are skipped. ResetUnit never adds a new key
-	/// here because the id is already in the map, so the foreach over Keys is not changed while it
-	/// runs.
+	/// Runs every frame. Units without an active countdown label are skipped. A unit is redrawn
+	/// only when its boss is no longer in the state that was last drawn; otherwise just the label
+	/// text is refreshed.
 	/// </summary>
 	private void UpdateCountDownTime()
     {
-		foreach(int nBossId in m_DicCountDown.Keys)
-		{
-			UILabel label = m_DicCountDown[nBossId];
-			if(!label.gameObject.activeSelf)
+		foreach(BossUnit unit in m_DicUnit.Values)
+		{
+			if(unit.CountDown == null || !unit.CountDown.gameObject.activeSelf)
 				continue;
-			/// 获取时间
-			long next = BossData.GetBossRespawnTime(nBossId);
-			bool bChangeStatus = next < ServerTimeHelper.CurServerTime;
-			if(bChangeStatus)
-			{
-				Tab_WorldBoss vData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nBossId);
-				if(vData == null)
-					continue;
-				// The label sits under CountDown, which sits under Special or Normal, so
-				// parent.parent is the unit root that ResetUnit expects.
-				ResetUnit(label.transform.parent.parent, vData);
-			}
+			// 获取时间
+			long next = BossData.GetBossRespawnTime(unit.Data.Id);
+			bool bNowAlive = next < ServerTimeHelper.CurServerTime;
+			if(bNowAlive != unit.Alive)
+				ResetUnit(unit);
 			else
-				UIManager.SetLabel(label, UITool.GetLeftTimeString(next));
+				UIManager.SetLabel(unit.CountDown, UITool.GetLeftTimeString(next));
 		}
     }
 
 	private void SelectMonster()
 	{
+		// 列表为空时不选中
+		if(m_DicUnit.Count <= 0)
+			return;
+
 		// 默认选中第一个幼年
-		GameObject goTail = null;
-		if (goTail == null)
-		{
-			// For class 8 the unit named "899" is selected by default; for any other class, the
-			// first grid child is selected.
-			if (CurClassId == 8)
-				goTail = UnitList.transform.Find("899").gameObject;
-			else
-				goTail = UnitList.transform.GetChild(0).gameObject;
-		}
-		OnBossUnitBtnClick(goTail);
+		// For class 8 boss 899 is selected by default if it is listed. In every other case the
+		// first grid child is selected; InitUnitList fills that one first, so it is a listed boss.
+		BossUnit unit = null;
+		if(CurClassId == 8)
+			m_DicUnit.TryGetValue(899, out unit);
+
+		Transform trans = unit != null ? unit.Root : UnitList.transform.GetChild(0);
+		OnBossUnitBtnClick(trans.gameObject);
+	}
+
+	/// <summary>
+	/// Returns null for hidden spare units, whose name is not the id of a listed boss.
+	/// </summary>
+	private BossUnit FindUnit(Transform trans)
+	{
+		int nId = -1;
+		BossUnit unit = null;
+		if(int.TryParse(trans.name, out nId))
+			m_DicUnit.TryGetValue(nId, out unit);
+		return unit;
 	}
 
 	/// <summary>
 	/// RefreshAlways bosses come before all others, and the rest are sorted by role level from low
-	/// to high. Names that don't parse and missing rows return -1.
+	/// to high, with missing role rows ahead. Ties keep table order, and hidden spare units go last.
 	/// </summary>
 	private int OnCustomCompare(Transform a, Transform b)
 	{
-		int nIdA = -1;
-		if(!int.TryParse(a.name, out nIdA))
-			return -1;
-
-		int nIdB = -1;
-		if(!int.TryParse(b.name, out nIdB))
-			return -1;
-
-		Tab_WorldBoss vDataA = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nIdA);
-		if(vDataA == null)
-			return -1;
-		// 刷新模式不排序
-		if(vDataA.Type == (int)Tab_WorldBoss.EBossType.RefreshAlways)
-			return -1;
-
-		Tab_WorldBoss vDataB = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nIdB);
-		if(vDataB == null)
-			return -1;
-		// 刷新模式不排序
-		if(vDataB.Type == (int)Tab_WorldBoss.EBossType.RefreshAlways)
-			return 1;
-
-		Tab_RoleBaseAttr vRoleAttrA = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vDataA.Param);
-		if(vRoleAttrA == null)
-			return -1;
-		Tab_RoleBaseAttr vRoleAttrB = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vDataB.Param);
-		if(vRoleAttrB == null)
-			return -1;
-
-		// 等级由低到高排序
-		if(vRoleAttrA.Level < vRoleAttrB.Level)
-			return -1;
-		else if(vRoleAttrA.Level == vRoleAttrB.Level)
-			return 0;
-		else
-			return 1;
+		BossUnit unitA = FindUnit(a);
+		BossUnit unitB = FindUnit(b);
+		if(unitA == null || unitB == null)
+			return (unitA == null ? 1 : 0) - (unitB == null ? 1 : 0);
+
+		if(unitA.RefreshAlways != unitB.RefreshAlways)
+			return unitA.RefreshAlways ? -1 : 1;
+
+		// 等级由低到高排序，刷新模式不按等级排序
+		if(!unitA.RefreshAlways)
+		{
+			bool bRoleA = unitA.Role != null;
+			bool bRoleB = unitB.Role != null;
+			if(bRoleA != bRoleB)
+				return bRoleA ? 1 : -1;
+			if(bRoleA && unitA.Role.Level != unitB.Role.Level)
+				return unitA.Role.Level < unitB.Role.Level ? -1 : 1;
+		}
+		return unitA.Index - unitB.Index;
 	}
 
 	private void UpdateAnima()
@@ -991,10 +956,29 @@
 	private AnimationLogic AnimaLogic = null;
     private bool IsFirst = true;
 	/// <summary>
-	/// Maps boss id to the countdown label on its unit; it is filled by ResetUnit and read by
-	/// UpdateCountDownTime.
-	/// </summary>
-	private Dictionary<int, UILabel> m_DicCountDown = new Dictionary<int, UILabel>();
+	/// One listed boss: its unit object, its table rows and what was last drawn on the unit.
+	/// </summary>
+	private class BossUnit
+	{
+		public Transform Root = null;
+		public Tab_WorldBoss Data = null;
+		// Stays null for RefreshAlways bosses, whose Param is not a Tab_RoleBaseAttr id.
+		public Tab_RoleBaseAttr Role = null;
+		// Position among the listed bosses, in table order.
+		public int Index = 0;
+		// Set by ResetUnit the first time it draws a countdown.
+		public UILabel CountDown = null;
+		public bool Alive = false;
+
+		public bool RefreshAlways
+		{
+			get { return Data.Type == (int)Tab_WorldBoss.EBossType.RefreshAlways; }
+		}
+	}
+	/// <summary>
+	/// Maps boss id to its unit; it is filled by InitUnitList and holds listed bosses only.
+	/// </summary>
+	private Dictionary<int, BossUnit> m_DicUnit = new Dictionary<int, BossUnit>();
 	private List<long> m_AttrNum = new List<long>();
 	/// <summary>
 	/// Screen position passed to ShowBossAttrTips for the boss attribute tip.
